The portal frame that the structure tests start from has no supports, and a base node that carries its own restraint is not tested for deletion. Let tests ask for a frame with fixed bases, and check that deleting a base node takes its column and its restraint but leaves the other base alone.

FrameAsync posts four nodes and three members and stops there. Every frame it builds is therefore unsupported, and a test that wants fixed bases has to post the restraints itself. The case I care about is a restraint sitting on the very node being deleted. If the service left that restraint behind, the job would hold a record pointing at a node that no longer exists, so the case deserves a test of its own.

I make the supports an optional argument of FrameAsync, off by default. Existing calls that pass only the client still compile and still get exactly the bare frame: four nodes, members 1-2, 2-3 and 3-4, no restraints. Restraining the bases for everyone would be simpler, but tests that create or count restraints on those nodes would probably start to fail. A second helper would repeat the frame for no gain. The restraints have to be posted after the nodes they name, so they go at the end.

With the present helper, deleting node 4 can only show that member 3, which joins 3 and 4, goes with it; there is no restraint to lose. With fixed bases the same delete should take node 4, member 3 and the restraint on node 4, a total of three. A filter on node 4 should then find no restraint, and the only one left should be node 1's, still FFFFFF.

I choose node 4 rather than node 2 because it touches a single member and, besides its own restraint, no other record in this frame, so the total is easy to reason about. Checking both the total and the restraints read back matters: the total alone could be right while the record stayed, and the list alone would not show that the removal was reported. The total assumes that a removed restraint is counted like other removed records, which is probably so but has to be confirmed by running the test.

@@ -16,8 +16,8 @@
     /// <summary>The structure collections of a job, through the client as a user calls it.</summary>
     public class StructureTests
     {
-        /// <summary>A portal frame: nodes 1 to 4, columns 1 and 3, beam 2.</summary>
-        internal static async Task FrameAsync(ElvaTraClient client)
+        /// <summary>A portal frame: nodes 1 to 4, columns 1 and 3, beam 2. With fixedBases, nodes 1 and 4 are restrained.</summary>
+        internal static async Task FrameAsync(ElvaTraClient client, bool fixedBases = false)
         {
             // Nodes with no id are numbered 1 to 4 in order; Z is left unset.
             await client.Job.Structure.Nodes.Bulk.PostAsync(
@@ -25,6 +25,9 @@
             // Members 1 to 3 join 1-2, 2-3 and 3-4; there is no member from 4 back to 1.
             await client.Job.Structure.Members.Bulk.PostAsync(
                 [new MemberCreate { NodeA = 1, NodeB = 2 }, new MemberCreate { NodeA = 2, NodeB = 3 }, new MemberCreate { NodeA = 3, NodeB = 4 }]);
+            if (fixedBases)
+                await client.Job.Structure.NodeRestraints.Bulk.PostAsync(
+                    [new NodeRestraintCreate { Node = 1, RestraintCode = "FFFFFF" }, new NodeRestraintCreate { Node = 4, RestraintCode = "FFFFFF" }]);
         }
 
         [Fact]
@@ -240,6 +243,21 @@
             Assert.Null((await constraints[3].GetAsync()).MasterNode);
             Assert.Equal([4], (await constraints.GetAsync(c => c.QueryParameters.Nodes = "3:4")).Select(c => c.SlaveNode));
             Assert.Equal(4, Assert.Single((await constraints.Bulk.DeleteAsync([4])).Succeeded).Id);
+        }
+
+        [Fact]
+        public async Task DeletingABaseNodeTakesItsRestraint()
+        {
+            await using var service = await Service.StartAsync();
+            var structure = service.Client.Job.Structure;
+            await FrameAsync(service.Client, fixedBases: true);
+            var removed = await structure.Nodes.Bulk.DeleteAsync([4]);
+            Assert.Equal([3], removed.Members);
+            // The three are the node, its column and its restraint.
+            Assert.Equal(3, removed.TotalRemoved);
+            Assert.Empty(await structure.NodeRestraints.GetAsync(c => c.QueryParameters.Nodes = "4"));
+            // The other base, node 1, keeps its restraint.
+            Assert.Equal("FFFFFF", Assert.Single(await structure.NodeRestraints.GetAsync(c => c.QueryParameters.Nodes = "1:4")).RestraintCode);
         }
 
         [Fact]
